Every child index outside the 42-entry slot map is reported as slot 1, which is also the slot of child 32. Any extra effect on the strip lands on top of the first effect, and Awake leaves those extra children wherever they happened to be. Children beyond the map should take their own slots after the mapped ones, using the positions that already exist for them.

The strip is laid out by maper_mesta, which maps each of the 42 slots to a child index. Awake walks only those 42 entries, so any child with index 42 or higher is never moved. VratiIndeksEfekta finds the slot by searching the map. When the index is missing, ret stays 0 and the method returns 1, which is exactly what child 32 gets. The callers use this number directly. One places the child at mesta[VratiIndeksEfekta(i) - 1], and the slider turns a button index into a slot the same way. So every child past the map collapses onto the first position. The position table already holds 90 entries, so the room for those children exists and is simply never used.

I want a child that is not in the map to keep its own index as its slot. For any index at or above maper_mesta.Length, the slot becomes indeks + 1. The mapped slots run 1 to 42, and these new slots start at 43, so they never collide with a mapped one. Awake needs the same rule, or the two methods would disagree about where an extra child sits. A second loop after the mapped one handles this: it places child i at niz_pozicija_efekata[i] for every i from maper_mesta.Length up to the child count. The loop stops early if the position table runs out, so Awake still does not index past the 90 positions. I considered extending maper_mesta itself, but that hard-codes a child count. It would still break the first time the strip gets one more effect.

Negative indices stay as they are and still return 1. A 0 or negative result would crash the caller's mesta[... - 1] lookup, and nobody rightly passes a negative index today. VratiSledeciIndeks and VratiPrethodniIndeks are left alone, since they handle navigation rather than placement. The two comments that describe the old behaviour have to change. The note on the position table says only the first maper_mesta.Length slots are used, and the VratiIndeksEfekta summary says an unmapped index gives 1. The Awake comment about needing at least 42 children still holds for the mapped loop.

Take index 45. Today VratiIndeksEfekta(45) returns 1, so the caller uses mesta[0], and Awake never touches child 45. With the change it returns 46, so the caller uses mesta[45], and Awake moves child 45 to niz_pozicija_efekata[45], which is (54, 0, -0.2). Index 32 still gives 1, and index 22 still gives 42, because both are in the map. If a strip ever has more than 90 children, Awake leaves those beyond 90 untouched. VratiIndeksEfekta would still return indeks + 1, and the caller's own array length probably bounds how far that can go.

A test should check three things. VratiIndeksEfekta(32) == 1 and VratiIndeksEfekta(45) == 46. After Awake, a strip with 46 children has child 45 at x = 54. A negative index still returns 1.

@@ -5,8 +5,8 @@
 
 
 	/// <summary>
-	/// Slot i sits at x = 1.2 * i (slot 10 is at 12), all at z -0.2. Only the first
-	/// maper_mesta.Length slots are used.
+	/// Slot i sits at x = 1.2 * i (slot 10 is at 12), all at z -0.2. The first
+	/// maper_mesta.Length slots follow the map; children past the map take their own index.
 	/// </summary>
 	private Vector3[] niz_pozicija_efekata = new Vector3[] {
 		
@@ -129,13 +129,20 @@
 			for (int i = 0; i < maper_mesta.Length; i++) {
 				transform.GetChild (maper_mesta[i]).localPosition = niz_pozicija_efekata [i];
 			}
-		}
-
-		/// <summary>
-		/// Returns the 1-based slot of a child index, so 32 gives 1. An index not in the map also
-		/// gives 1.
+			// Children past the map keep their own index as slot, right after the mapped ones.
+			for (int i = maper_mesta.Length; i < transform.childCount && i < niz_pozicija_efekata.Length; i++) {
+				transform.GetChild (i).localPosition = niz_pozicija_efekata [i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based slot of a child index, so 32 gives 1. An index at or past the map
+		/// length gives its own slot, indeks + 1, so 45 gives 46. A negative index gives 1.
 		/// </summary>
 		public int VratiIndeksEfekta(int indeks){
+			if (indeks >= maper_mesta.Length) {
+				return indeks + 1;
+			}
 			int ret = 0;
 			for (int i=0; i<maper_mesta.Length; i++) {
 				if(indeks == maper_mesta[i]){
